The illumination palette service keeps deciding again what to do when it has no palette root. The fallback to an empty root is written out in the root accessor, in saving and twice in loading, although the root is never actually missing. Saving and loading also each carry their own copy of the same log-and-swallow error handling. Please simplify this so that each rule is stated once and the next change to it cannot miss a copy. Behaviour stays as it is: errors are logged and not thrown, and a failed or unusable load still leaves an empty root.

The service holds one piece of mutable state, `_root`, and several members defend against it being null. The `Root` property uses `_root ??= new IlluminationRootItemBase()`, `Save` does the same before calling the serializer, and `Load` builds an empty root in two more places, once after `??` in the try block and once in the catch block. With the field initializer, that makes five spots that know what an empty root looks like. The catch blocks of `Save` and `Load` also both end in the same `ExceptionLogger.Log(ex)` call.

Most of those null checks can never fire. The field is initialised with `new()`, so it holds an object before the constructor body runs. The field is private, and the only later assignments are the two `??=` forms and the two in `Load`. The first assignment in `Load` ends in `?? new IlluminationRootItemBase()`, and the second is a plain construction. No path stores null, so the lazy creation in `Root` and `Save` is dead code. It also misleads: it suggests a null state that a reader then tries to find.

I therefore want non-null to be a stated property of the field, established by the initializer and kept by `Load`. `Root` then becomes a plain read of `_root`, and `Save` passes `_root` straight to the serializer. The comment on the field should say this explicitly, because the other members now rely on it. Whoever adds another assignment later needs to see the rule where the field is declared.

The other option is to go the opposite way and let null mean empty: drop the initializer, let `Load` store whatever the cast gives, and leave `Root` to create the object on demand. That also gives a single fallback, but `Save` would have to remember to go through `Root` and never touch the field. A getter that writes state is also harder to reason about than one that only reads it. Keeping the field always valid is the smaller idea, and the code is already nearly there.

For the error handling I add a small private static method, `RunLogged`, which takes an `Action`, runs it, and logs any `Exception`. `Save` becomes one call to it. Both lambdas must include the `GetFileName()` call, because today the path is built inside the try block and a failure while combining it is logged like any other. Computing the path before calling the helper would let that exception reach the caller, which would be a real change in behaviour.

`Load` needs a little more care because its catch block also resets the root. I read into a local, `loaded`, which starts as null, and assign `_root = loaded ?? new IlluminationRootItemBase()` after the helper returns. A thrown exception leaves the local null, and so does a null result or an object of another type after the `as` cast. The three cases that need an empty root now meet in one expression, and the separate reset in the catch block is no longer needed.

Take a root with two unsaved palettes, and a `Load` where the serializer throws because the file is unreadable. Under the present lines the catch block stores a fresh root and logs the exception, so `Root` returns an empty tree. Under the new lines `RunLogged` logs the exception, `loaded` is still null, and the final assignment stores a fresh root. The two palettes are gone in both versions. If the serializer instead returns some object that is not an `IlluminationRootItemBase`, nothing is logged in either version and the root again ends up empty.

When the file does contain a valid root, the present lines store that very object in `_root`, and the new ones do too, by way of the local. For `Save` before any `Load`, the serializer receives the empty root from the initializer today, since `??=` finds it non-null and does nothing. Afterwards it receives the same object. The file name and the object handed to the serializer do not change, so nothing about the stored file is affected.

One order does shift. On a failed load the present code replaces the root first and logs second, while the new code logs first. That would matter only if the logger itself threw, in which case the old root would survive, or if it looked at this service while logging. Both are improbable for an exception logger, so I accept that in exchange for a single assignment. Clearing the root before reading would keep the order, but it would expose an empty tree while a good file is still being read, and I like that less.

Tests should pin down the outcomes and not the helper. `Root` should be non-null on a new instance and return the same object on repeated reads. A `Load` that throws should not propagate and should leave a fresh empty root, and so should a load that yields null or a foreign type. A successful load should expose exactly the object that was read. A `Save` whose serializer or path building throws should return normally. The serializer is reached through a static member, so these probably need real files in a temporary settings directory behind `IDirectories`.

@@ -29,7 +29,8 @@
     {
         private readonly IDirectories _directories;
         /// <summary>
-        /// Starts as an empty root so Root and Save work before any Load.
+        /// Never null. Starts as an empty root so Root and Save work before any Load, and Load
+        /// only ever replaces it with another root.
         /// </summary>
         private IlluminationRootItemBase _root = new();
         private const string FileName = "IlluminationSettings.xml";
@@ -49,7 +50,7 @@
         /// <summary>
         /// Корень дерева
         /// </summary>
-        public IlluminationRootItemBase Root => _root ??= new IlluminationRootItemBase();
+        public IlluminationRootItemBase Root => _root;
 
         /// <summary>
         /// Add new item
@@ -98,23 +99,30 @@
 
         private string GetFileName() => PathCombiner.Combine(_directories.LocalUserSettings, FileName);
 
+        /// <summary>
+        /// Runs a file operation and logs any exception instead of throwing it.
+        /// </summary>
+        /// <param name="operation"></param>
+        private static void RunLogged(Action operation)
+        {
+            try
+            {
+                operation();
+            }
+            catch (Exception ex)
+            {
+                ExceptionLogger.Log(ex);
+            }
+        }
+
 
         /// <summary>
         /// Сохранение
         /// </summary>
         public void Save()
         {
-            try
-            {
-                // Ensures the serializer always receives a root item.
-                _root ??= new IlluminationRootItemBase();
-                ItemSerializer.Serializer.Save(GetFileName(), _root);
-            }
-            catch (Exception ex)
-            {
-                // The caller gets no sign that the file was not written.
-                ExceptionLogger.Log(ex);
-            }
+            // The caller gets no sign when the file was not written.
+            RunLogged(() => ItemSerializer.Serializer.Save(GetFileName(), _root));
         }
 
         /// <summary>
@@ -122,19 +130,13 @@
         /// </summary>
         public void Load()
         {
-            try
-            {
-                // Anything that is not an IlluminationRootItemBase, including a null result,
-                // yields an empty root. Palettes that were never saved are replaced either way.
-                _root = ItemSerializer.Serializer.Load(GetFileName()) as IlluminationRootItemBase ?? new IlluminationRootItemBase();
-            }
-            catch (Exception ex)
-            {
-                // A failed load resets the palettes to an empty root instead of keeping the
-                // previous ones.
-                _root = new IlluminationRootItemBase();
-                ExceptionLogger.Log(ex);
-            }
+            IlluminationRootItemBase loaded = null;
+            RunLogged(() => loaded = ItemSerializer.Serializer.Load(GetFileName()) as IlluminationRootItemBase);
+
+            // A failed load, a null result and anything that is not an IlluminationRootItemBase
+            // all yield an empty root instead of keeping the previous one. Palettes that were
+            // never saved are replaced either way.
+            _root = loaded ?? new IlluminationRootItemBase();
         }
     }
 }
